The settings form can install the EPR schedule service and change its logon account. It never lets the user decide whether the service starts with Windows. A fresh install always gets manual start, so after a reboot scheduled work stays off until someone starts the service by hand. The form also never shows the current start type.

When credentials are applied, the user should be asked whether the service should start automatically, and that choice should be applied to the service. The status area should show the current start mode next to the logon account, so the setting can be checked.

Today `setServiceAccount` does three things. It grants the logon right, changes the account through `Win32_Service.Change`, and restarts the service. If the service is missing, it installs it first through `ServicesManager.InstallService` with `ServicesManager.StartMode.Manual` hard-coded. Nothing changes the start mode afterwards. The timer only reads `StartName`, so the user can see the account but not the start type. A newly installed schedule service therefore stays manual. After a reboot it is down until someone opens this form and clicks start.

I want a choice, not a new hard-coded default. Switching the install call to automatic would be the obvious shortcut, but it does nothing for an existing installation. It would also override users who deliberately run the service manually. The form already confirms the account with a Yes/No message box, so a second Yes/No question fits its style. I ask it right after the user confirms the account: "Should the service start automatically when Windows starts?" The answer goes into a local `autoStart` and is applied later in both branches.

I apply the mode through WMI, which the file already uses for the account change. `Win32_Service.ChangeStartMode` takes a single string, and I pass "Automatic" or "Manual". Like `Change`, it returns 0 on success. A small private helper binds to `Win32_Service.Name='...'` with `servicename` and invokes the method. It shows any nonzero code in the same error box the account change uses. I give the helper its own try/catch that shows the exception message. Without it, a WMI failure in the existing-service branch would jump to the enclosing catch and skip `service.Start()`, which the surrounding comment promises runs whether or not the change took effect. For the same reason, the mode never feeds into `success`. The return value keeps its current meaning, which is tied to `StartName` or to installation.

In the existing-service branch, I apply the mode after the account `Change` block and before the `StartName` check and restart. It runs even when the password is empty and the account change is skipped, because the user answered the question either way. In the install branch, I apply it after the account change and before the `Stopped` check. I guard it with `IsServiceInstalled`, since installation may have failed and only shown the result code. The install itself still registers the service as manual, so the existing comment about manual start stays true for the moment of installation. The mode is switched right after.

An edge case is answering No for a service that is already automatic. That sets it to Manual, which matches the question as asked. Another is answering No on a fresh install. `ChangeStartMode` then sets Manual on a service that is already manual, which should return 0. If the user declines the first question or leaves the username empty, nothing is asked and nothing changes, as before.

For display, the timer appends `StartMode` from the same object it already loads. Suppose the service runs as LocalSystem on manual start. The label now reads "Service is logging on as LocalSystem", and with the change it reads "Service is logging on as LocalSystem, start mode Manual". WMI reports the automatic type with its own spelling, probably "Auto", and I show that value as it stands. The LocalSystem warning logic is untouched, and a missing property still lands in the existing swallowed catch.

Take an example with the service installed, the user typing `CORP\svc` with a password and answering Yes to both prompts. Today the account changes, the service restarts and the start mode stays whatever it was. With the change, `ChangeStartMode("Automatic")` also runs before the restart, and the label shows the new mode within one tick. If the service is not installed, it is installed manual, the account is changed, then it is switched to automatic and started.

A test should pin down three things. Answering Yes ends with an automatic start type and answering No with a manual one, in both branches. A failing `ChangeStartMode` shows its code but the service is still restarted. The return value of `setServiceAccount` does not change for any answer.

@@ -64,7 +64,8 @@
                     ManagementObject managementObject = new ManagementObject("Win32_Service.Name='" + servicename + "'");
                     managementObject.Get();
 
-                    lblCurrentLogon.Text = "Service is logging on as " + managementObject["StartName"].ToString();
+                    // StartMode is shown as WMI reports it, next to the logon account.
+                    lblCurrentLogon.Text = "Service is logging on as " + managementObject["StartName"].ToString() + ", start mode " + managementObject["StartMode"].ToString();
 
                     // The comparison is lowercased, so both "LocalSystem" and "localsystem"
                     // trigger the warning; any other account clears it.
@@ -123,9 +124,38 @@
 
 
         /// <summary>
+        /// Sets the start type of the service through WMI's Win32_Service.ChangeStartMode. A
+        /// nonzero return code or an exception is shown to the user; neither is passed on, so
+        /// callers carry on as before.
+        /// </summary>
+        private void setServiceStartMode(bool automatic)
+        {
+            try
+            {
+                string ObjectPath = string.Format("Win32_Service.Name='{0}'", servicename);
+
+                using (ManagementObject service = new ManagementObject(new ManagementPath(ObjectPath)))
+                {
+                    object[] wmiParams = new object[] { automatic ? "Automatic" : "Manual" };
+
+                    object changeResult = service.InvokeMethod("ChangeStartMode", wmiParams);
+                    if (changeResult != null && Convert.ToUInt32(changeResult) != 0)
+                    {
+                        MessageBox.Show("Changing the service start mode failed with code " + changeResult.ToString(), "EPR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "EPR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Grants the account the service logon right, then changes the logon of the installed
-        /// service, or installs the service first. Returns true only in the cases set below. An
-        /// empty username skips everything, and so does answering No, and both return false.
+        /// service, or installs the service first, and applies the start mode the user chose.
+        /// Returns true only in the cases set below. An empty username skips everything, and so
+        /// does answering No, and both return false.
         /// </summary>
         private bool setServiceAccount(string username, string password)
         {
@@ -140,6 +170,10 @@
                 {
                     if (MessageBox.Show("Are you sure you want to run the service as " + domainuser + "?", "EPR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
+                        // Ask how Windows should start the service; the answer is applied after
+                        // the logon change in both branches below.
+                        bool autoStart = MessageBox.Show("Should the service start automatically when Windows starts?", "EPR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+
                         // Add SeServiceLogonRight to logon account
 
                         long winErrorCode;
@@ -216,6 +250,10 @@
                                             }
                                         }
                                     }
+
+                                    // Apply the chosen start mode; failures are shown by the
+                                    // helper and do not stop the restart below.
+                                    setServiceStartMode(autoStart);
 
                                     try
                                     {
@@ -309,6 +347,13 @@
                                         }
                                     }
 
+                                    // The service was installed with manual start; switch it to
+                                    // the mode the user chose.
+                                    if (ServicesManager.IsServiceInstalled(servicename))
+                                    {
+                                        setServiceStartMode(autoStart);
+                                    }
+
                                     // Status is compared by its name; the service is started only
                                     // from Stopped, and in that case success is set even if
                                     // installation or the account change failed above.
